When something goes wrong while a physician search is being processed, the error is only logged. The visitor gets no explanation and probably sees an empty result area. A finished report is also lost if it lacks the container table that the paging links are placed around. Visitors should get a clear message in their language with a way to search again, and such a report should still appear with its paging links.

The catch block at the end of the search logic hands the message and stack trace to common.logError and then carries on to the Back button script. Not rethrowing is deliberate, as the comment there says, but nothing in the block touches returnTbl or binds the page. Any failure therefore reaches the visitor as whatever returnTbl held at that moment, and probably as nothing, since the markup seems to rely on data binding. The search page redirects to SearchListing_mobile.aspx without a query string, so a visitor can probably land here with stale session data and have no clue what happened.

One such failure is avoidable. The paging step looks for the exact text of the container table tag in returnTbl and passes the position straight to Substring. With a report of "<p>A</p>" and a PagingString of "[1]", IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException, so a complete report is thrown away over the position of its links. Treating a missing tag as position 0 gives "[1]<p>A</p>[1]": links above and below, which is what the comment there promises. If the tag sits at position 5, both the present and the new lines split at 5, so ordinary reports come out the same.

For everything else I want the catch block itself to write the message, because that is where all failures inside the try end up. Letting the exception escape would also be visible, but it would skip the Back button script that the block exists to protect. Guarding each statement that might throw would scatter the same text around and still miss cases. The wording is chosen through GetLanguageSettings, English when it returns false and Spanish otherwise, and is followed by a link to PhysicianSearch_mobile.aspx. It says that an error occurred, not that no physicians matched, because those are different answers. The exception details stay in the log only.

Writing the message can fail too. GetLanguageSettings may depend on the same resource that has just failed, which still has to be checked, and DataBind may be the very call that threw. I wrap this step in its own try and log a second failure, so execution still reaches the script as it does today. The original error is logged first, so it is never masked. Assigning returnTbl outright also means a half-built report is replaced and not mixed with the message.

Tests should pin down three things. A failure during the search shows the message in each language, with the link, and still registers the Back script. A report without the container tag comes out whole with the paging links on both sides, while one with the tag is split exactly where it is now. A failure while showing the message is logged and does not escape.

@@ -245,6 +245,29 @@
                 // The error is logged and not rethrown, so the Back button script below is still
                 // registered.
                 common.logError("An Error Occurred: " + ex.Message + "<br /><br />" + ex.StackTrace);
+
+                // The visitor gets a message in place of an empty or half-built report. A failure
+                // here is only logged, so that it cannot keep the script from being registered.
+                try
+                {
+                    if (!common.GetLanguageSettings())
+                    {
+                        returnTbl = "<label class='notFound'>An error occurred and your search could not be completed. Please try again.</label>";
+                        returnTbl = returnTbl + "<br /><br />" +
+                            "<a href='PhysicianSearch_mobile.aspx'>New Search</a>";
+                    }
+                    else
+                    {
+                        returnTbl = "<label class='notFound'>Ocurrió un error y no se pudo completar la búsqueda. Por favor intente de nuevo.</label>";
+                        returnTbl = returnTbl + "<br /><br />" +
+                            "<a href='PhysicianSearch_mobile.aspx'>Nueva búsqueda</a>";
+                    }
+                    DataBind();
+                }
+                catch (Exception messageEx)
+                {
+                    common.logError("The Error Message Could Not Be Shown: " + messageEx.Message + "<br /><br />" + messageEx.StackTrace);
+                }
             }
 
             StringBuilder sb = new StringBuilder();
@@ -386,8 +409,12 @@
             //Add Paging Strings to Table
             int searchResultStringIndex = returnTbl.IndexOf("<table id='container' class='container'>");
             // The links go just before the container table and again at the end, so they appear
-            // above and below the results. returnTbl must contain that table tag: IndexOf would
-            // give -1, and Substring(0, -1) throws.
+            // above and below the results. A report without that table tag is kept whole, and the
+            // first set of links goes in front of it.
+            if (searchResultStringIndex < 0)
+            {
+                searchResultStringIndex = 0;
+            }
             returnTbl = returnTbl.Substring(0, searchResultStringIndex) + PagingString + returnTbl.Substring(searchResultStringIndex);
             returnTbl += PagingString;
 
